The network card settings panel reports a change as soon as the user selects any other card, and keeps reporting it even after they go back to the card that was stored. The host is also never told when that answer moves, so it cannot, for instance, enable a save button only while there is something to save.

Make Changed say whether the current pick differs from the stored address, ignoring letter case. Each initialisation should start as unchanged. Let the host be notified whenever the value flips, in either direction. Existing callers must keep working as they are.

Today the panel keeps one boolean, and OnSelectedCardChanged does nothing but set it to true. It never looks at which card is selected, so the flag really means that a selection event arrived at some point since the panel was subscribed. Nothing in the handler can take it back to false, and the comment on the field says as much. The need follows from that: a user who tries another adapter and then returns to the stored one has changed nothing, yet the panel claims otherwise.

The second gap is that Changed can only be polled. The settings dialog reads it when it decides whether to write the default or project address, and that is enough for saving. It is not enough for a host that wants its buttons to follow the state while the dialog is open. Such a host would have to listen to the inner adapter control and repeat the comparison itself, although the panel is the one that was handed the stored address. An event on the panel closes that gap, and ChangedChanged follows the usual Windows Forms pattern of property name plus Changed, odd as it reads here.

For the comparison I keep the address passed to Initialise and check it against SelectedCard.MACAddress whenever the selection changes. The obvious alternative is to remember whichever card is selected once SelectCard returns. That goes wrong if the stored adapter is no longer in the machine and the control falls back to another card, which I have not confirmed it does. A user who moves away and then deliberately picks the fallback would be told nothing changed, although that card differs from the stored setting. Comparing with the stored address answers the question the dialog actually asks, namely whether saving would alter anything.

I also considered working the value out inside the Changed getter and dropping the field. That would turn the same missing-adapter case into a change the moment the panel opens, without the user touching anything. The present order, with the subscription placed after SelectCard, deliberately avoids counting the initial selection, and I want to keep that. So the field stays, and only a selection event after initialisation can make it true.

Take a stored address of 001122334455 and a second card 66778899AABB. Under the present lines, picking the second card gives true and picking the first again still gives true. Under the new lines the first pick gives true with one notification, and the return gives false with a second one. With a null stored address, picking 001122334455 gives true both before and after, because null never equals a real address.

An empty selection needs care, since SelectedCard can be null; the dialog already tests for that before writing. I treat it as a null address, so with a stored address it still counts as a change, as it does now, and the dialog still writes nothing. Null against a null stored address becomes unchanged, which is harmless for the same reason. I compare without regard to case because hexadecimal digits in a different case name the same adapter. The dialog therefore no longer rewrites an address that differs only in case.

Initialise has to record the new baseline and put the flag back to false, otherwise a second call would carry over an answer about the previous address. Going through the same setter means a listener hears about that reset too, while a first call on a fresh panel raises nothing because the value is already false. The setter returns early when the value is unchanged, so moving between two cards that both differ from the stored one does not notify twice.

A test should pin down the round trip, the count of notifications, the difference in case, the null selection and a second Initialise after a change. One assumption still has to be checked: the adapter control should update SelectedCard before it raises SelectedCardChanged. It probably does, given the event's name, but if it did not, the comparison would lag one pick behind.

@@ -16,12 +16,27 @@
     public class NetworkInterfaceCardSettingsPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Becomes true on the first SelectedCardChanged after Initialise and is never reset here.
+        /// Updated on every SelectedCardChanged after Initialise; true while the selected card
+        /// differs from the stored one.
         /// </summary>
         private bool changed = false;
 
+        /// <summary>
+        /// The address passed to Initialise, against which later selections are compared.
+        /// </summary>
+        private String storedMacAddress = null;
+
         private System.ComponentModel.IContainer components;
         private Teltetia.Gui.Controls.NetworkAdapterControl networkAdapterControl1;
+
+        /// <summary>
+        /// Raised whenever the value of Changed flips, in either direction.
+        /// </summary>
+        public event EventHandler ChangedChanged;
+
+        /// <summary>
+        /// True if the user's current selection differs from the card passed to Initialise.
+        /// </summary>
         public Boolean Changed
         {
             get { return this.changed; }
@@ -47,6 +62,9 @@
             this.networkAdapterControl1.LayoutControl();
             this.networkAdapterControl1.AttachStaticEventHandlers();
             this.networkAdapterControl1.SelectCard(nicMacAddress);
+            // The stored address is the baseline, even if no installed card matches it.
+            this.storedMacAddress = nicMacAddress;
+            this.SetChanged(false);
             this.networkAdapterControl1.SelectedCardChanged += new EventHandler(OnSelectedCardChanged);
         }
 
@@ -60,7 +78,31 @@
 
         private void OnSelectedCardChanged(Object sender, EventArgs e)
         {
-            this.changed = true;
+            String selectedMacAddress = null;
+            if (this.networkAdapterControl1.SelectedCard != null)
+            {
+                selectedMacAddress = this.networkAdapterControl1.SelectedCard.MACAddress;
+            }
+            // Hexadecimal digits may differ in case and still name the same card.
+            this.SetChanged(!String.Equals(selectedMacAddress, this.storedMacAddress,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ChangedChanged only if it differs from the old one.
+        /// </summary>
+        private void SetChanged(bool value)
+        {
+            if (this.changed == value)
+            {
+                return;
+            }
+            this.changed = value;
+            EventHandler handler = this.ChangedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
